The newcomer part of the self-test tries the Town Hall with no food at all and with exactly the configured amount, but never with an amount in between. A colony that accepts a settler for too little food would go unnoticed. The self-test should also show that a delivery just short of the configured amount brings nobody, and that the Town Hall still says it waits for food.

The `food` variable takes its value from `ColonyConfig.NewcomerFood`, and the comment above it says that every later delivery uses that same amount, so each one just covers what a newcomer needs. The header describes the other end: nobody arrives without food. The self-test therefore knows two points, zero and the full amount, and nothing between them. A rule that only asked whether some food is present would satisfy both, although the configured number would then mean nothing.

The most telling value between those points is the one directly below the limit, so I deliver `food - 1` raspberries. Half the amount would also catch a rule that accepts any food, but it would miss a comparison that is off by one. I put the case directly after `food` is read and before the mood stage. The mood stage makes the colony unhappy on purpose, and an unhappy colony gets nobody whatever the larder holds. Ahead of it, the shortage should be the only reason for nobody to come.

With `NewcomerFood` set to 10, the deliveries are 10 raspberries each today, and a rule that wrongly accepts 9 never meets that amount. Under the new lines 9 raspberries go in and the colony gets 12 seconds. If it has 4 settlers, the check wants 4 afterwards, `NewcomerWait.Food` as the reason and the waiting line in the summary. A faulty rule that lets someone in gives 5 settlers and fails the check. With `NewcomerFood` set to 1, one less is an empty delivery, which repeats the case without food, so the stage only runs when `food > 1`.

The raspberries have to leave the larder again before the mood stage, because that stage adds its own full delivery. Left in place, 9 plus 10 would make 19, and leftovers could carry over into later stages. I remove every stack with `GetItem` and `RemoveItem` until none is found. Adding the one missing raspberry instead would be shorter, but it would fail if a settler had eaten some in the meantime. For the same reason the check reports how many raspberries are left without demanding a number: a settler's meal only makes the shortage larger and does not disprove the rule. The comment above `food` also has to change, since not every delivery covers a newcomer's need any more, and the header should name the new stage.

The check should pin down four things together: a bed is still free, the settler count is unchanged, the reason is food, and the summary contains `waitsForFood`. The free bed matters because a full house would also keep people away. I assume that a raspberry counts as one unit of food, which the comment on the deliveries suggests, and that the summary probably shows the same line for a partial amount as for none. The cost is a further 12 seconds of running time and one more named result in the report.

@@ -1,8 +1,9 @@
 /*
  * Runs the newcomer-economy part of the self-test as one Unity coroutine that moves a live colony
  * through its stages and records each outcome with Check. First it grows the Longhouse until the
- * Town Hall counts two free beds. It then shows that nobody arrives without food or while the
- * colony is unhappy. Next it delivers food and follows the newcomer as he is housed, recalled,
+ * Town Hall counts two free beds. It then shows that nobody arrives without food, with one
+ * raspberry too few, or while the colony is unhappy. Next it delivers food and follows the
+ * newcomer as he is housed, recalled,
  * lost and brought back, and as his hunger words appear and go. Last, it confirms that a second
  * delivery on the same day brings nobody, and it takes the leftover raspberries out of the larder
  * after each delivery it makes.
@@ -141,9 +142,33 @@
                   $"(keeping {10}: '{setAside.Replace('\n', ' ')}'; keeping none: '{window.Replace('\n', ' ')}')",
                 setAside.Contains(keepingFive) && !window.Contains(keeping));
 
-            // The same configured amount is used for every delivery that follows, so each one just
-            // covers what a newcomer needs.
+            // The configured amount just covers what a newcomer needs. Every delivery that follows
+            // uses it, except the short one right below.
             int food = ColonyConfig.NewcomerFood.Value;
+
+            // Some food is not enough: one raspberry short of the amount, still nobody comes. With
+            // an amount of 1 that would be no food at all, which is checked above.
+            if (food > 1)
+            {
+                larder.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Raspberry"), food - 1);
+                int keptShort = Colonists();
+                yield return new WaitForSeconds(12f);
+                Core.ColonyNeeds heldShort = hallModule.Needs();
+                Core.NewcomerWait waitingShort = Newcomers.WaitsFor(heldShort, hallModule.NewcomerRules);
+                string windowShort = TownHallWindow.Summary(hallModule);
+                // Only reported: a settler's own meal may have made the shortage larger.
+                int uneaten = hall.Storage.Contents().TryGetValue("Raspberry", out int berries) ? berries : 0;
+                Check($"With {food - 1} of the {food} food a newcomer needs nobody comes, and the Town Hall still waits for food " +
+                      $"({heldShort.FreeBeds} free beds, {keptShort} -> {Colonists()} settlers, {uneaten} raspberries left, " +
+                      $"waits for {waitingShort}; window: '{windowShort.Replace('\n', ' ')}')",
+                    heldShort.FreeBeds > 0 && Colonists() == keptShort &&
+                    waitingShort == Core.NewcomerWait.Food && windowShort.Contains(waitsForFood));
+
+                // Take the short delivery back out, so the next one is exactly the full amount.
+                Inventory shortDelivery = larder.GetInventory();
+                for (ItemDrop.ItemData item = shortDelivery.GetItem("Raspberry", -1, true); item != null; item = shortDelivery.GetItem("Raspberry", -1, true))
+                    shortDelivery.RemoveItem(item);
+            }
 
             // Mood counts for what newcomers come: an unhappy colony gets nobody.
             if (ColonyConfig.Mood.Value)
